The refund list shows each refund with the state and remark saved for its dispatch, or with the refund's own values when nothing is saved. In the result the two cases look alike, so nobody can pick out the refunds that still have no saved follow-up. Please offer a way to list only those refunds, in the same shape and order as the full list. The full list must keep returning exactly what it does now.

The list query starts from Reintegros and left joins SeguimientoReintegroDatos on the dispatch number, then uses COALESCE to put the saved state over the refund's own. That suits display, but it hides where the value came from. A row with IdEstadoReintegro 1 may mean that somebody saved 1 for the dispatch, or that nobody has saved anything and the refund still carries the state it was stored with. Once the rows are in a List of Reintegros, none of the selected state columns tells the two apart, so a caller cannot filter for untouched refunds afterwards.

The query itself does know the answer. The join condition is an equality on d.Despacho, so any row that found a match has a non-null Despacho, and any row without one has null there. Testing d.Despacho for null therefore picks out exactly the refunds with no saved row. I prefer that to testing d.IdEstadoReintegro: a saved row can exist with a null state, and such a dispatch already has a row in the follow-up table. Counting it as untouched would blur the question being asked. Whoever wants "no state chosen yet" is asking something slightly different, and the comment on the new method should say which meaning applies.

I don't want a second copy of the SELECT. The COALESCE expression appears both in the column list and in the join to EstadoReintegro, and the two have to agree; a copied query would be one more place to keep in step. So the query moves into a private method, selectLista, with a bool that decides whether the WHERE clause goes in before the ORDER BY. A bool is better than passing a piece of SQL, because the alias d then stays inside the method that declares it. Two public methods sit on top: selectAll, as before, and selectSinSeguimiento for the narrowed list.

Take two refunds, both stored with state 1. The first has a saved row with state 3 for its dispatch, the second has no saved row. Today selectAll returns both, with states 3 and 1, and that is the only list there is. Afterwards selectAll still returns both with 3 and 1, while selectSinSeguimiento returns only the second, with state 1. If the first one's saved state were 1 as well, selectAll would show two identical states, and only the new list would separate them.

A refund whose NumeroOficializacion is null matches nothing in the join, so it also lands in the new list. That is right, since nothing can have been saved for it under that key. For selectAll the conditional part is string.Empty, so the SQL text sent is the same as today. The list form calls selectAll without arguments and keeps compiling and getting the same rows in the same order.

A test against a small database should pin four refunds: one with a saved state, one with a saved row whose state is null, one with no saved row, and one with a null dispatch number. Only the last two belong in the narrowed list, newest FechaOficializacion first and then by Id, while selectAll returns all four. The header comment also needs a sentence about the narrower list.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and removes refunds in table Reintegros. The list overlays each refund's state and
  * remark with those saved in SeguimientoReintegroDatos for the same dispatch, and takes the
- * state's name from EstadoReintegro.
+ * state's name from EstadoReintegro. The list can also be narrowed to the refunds whose dispatch
+ * has no row in SeguimientoReintegroDatos yet.
  */
 using System.Collections.Generic;
 using Alpha.DAO.Seguimiento.Entities;
@@ -15,6 +16,25 @@
         /// </summary>
         public List<Reintegros> selectAll()
         {
+            return selectLista(false);
+        }
+
+        /// <summary>
+        /// Only the refunds with nothing saved for their dispatch, in the order of selectAll.
+        /// </summary>
+        public List<Reintegros> selectSinSeguimiento()
+        {
+            // What counts is the saved row, not its contents: a dispatch whose saved row holds a
+            // NULL state is left out. A refund without a dispatch number matches no saved row,
+            // so it is included. Every refund here shows its own state and remark.
+            return selectLista(true);
+        }
+
+        /// <summary>
+        /// The query behind both lists, so that they share columns, state rule and order.
+        /// </summary>
+        private List<Reintegros> selectLista(bool soloSinSeguimiento)
+        {
             // Saved data is matched on r.NumeroOficializacion = d.Despacho. COALESCE prefers the
             // saved value: a saved state of 3 over a stored state of 1 gives 3. It falls back to
             // the refund's own column when there is no saved row or it holds NULL. The state name
@@ -26,6 +46,8 @@
                 + " COALESCE(d.IdEstadoReintegro, r.IdEstadoReintegro) AS IdEstadoReintegro, e.Nombre AS EstadoReintegro"
                 + " FROM Reintegros r LEFT JOIN SeguimientoReintegroDatos d ON d.Despacho = r.NumeroOficializacion"
                 + " LEFT JOIN EstadoReintegro e ON e.ID = COALESCE(d.IdEstadoReintegro, r.IdEstadoReintegro)"
+                // Despacho is the join key, so it is NULL only where the join found no saved row.
+                + (soloSinSeguimiento ? " WHERE d.Despacho IS NULL" : string.Empty)
                 + " ORDER BY r.FechaOficializacion DESC, r.Id");
         }
 
